Entering boarding mode builds all the weapon skill slots in one go, and the work grows faster than the list does. Every skill id is looked up in the skill table again even if it has already appeared, and each one found is then compared against the skills created so far. Redrawing the boarding buttons and looking up a registered skill also re-read the same data for every slot. Make these paths cheaper, so boarding and frequent bar refreshes cost less frame time and garbage. Slot contents, shared skill instances, saved shortcuts and returned skills must stay exactly as they are.

The costly part of this class is the work that runs per slot. CreateWeaponSkillData walks every entry and every skill id in it, and for each id it goes through GlobalResources to find the skill element, then searches a growing list of SkillInstance objects to see whether that skill already has an instance. UpdateBoardingShortCut and GetRegistSkillInstance are smaller loops over slots, but they run on demand during play, so their per-slot overhead matters too.

The build has two separate problems. First, the table lookup happens before the duplicate check, so a skill id that appears in three entries is looked up three times, and an id with no element is looked up again wherever it appears. Second, the duplicate check is a linear Find with a lambda that captures skillEle, so each id that is found allocates a delegate and its captured state, and the comparisons grow with the square of the number of distinct skills.

A small example shows it. Take two entries, the first with ids 101 and 102, the second with 101, 999 and 999, where 999 has no element. Today find runs five times, and three capturing delegates are created, one for each id that is found. Slots 0 and 6 share one instance for 101, slot 1 gets 102, and slots 7 and 8 receive nothing from this method. With a table keyed by skill id, find runs three times, once each for 101, 102 and 999, no delegate is created, and the slots come out the same.

The quadratic part shows up with a fuller list. Four entries of six distinct skills make 24 instances, and the present Find evaluates its predicate 0 + 1 + ... + 23 = 276 times without a single match. The keyed table needs one lookup and one insertion for each of the 24 ids. None of these numbers is dramatic alone, but they all fall on the moment boarding starts, together with the button redraw that the header comment describes.

I key the table on the requested id, not on the id of the element that comes back. That is what lets a repeated id skip the skill table altogether, and it also lets a failed lookup be remembered as null. This relies on find returning the element whose id is the one asked for, which its use here strongly suggests but which is worth confirming. Given that, two slots share an instance in exactly the cases where they share one today.

The sharing itself has to survive. A SkillInstance probably carries state such as reuse timing, so giving each slot its own would be simpler but could let two buttons for one skill drift apart. For the same reason I don't keep instances from one boarding to the next. The table is cleared at the start of every build, so each boarding starts with fresh instances, just as the local list guarantees now.

Keeping the dictionary as a field lets its storage be reused by later boardings. The price is that it holds references after the build, so ChangeDeplaning clears it next to where skillList and weaponSkill are set to null. Clearing at the start of the build is still needed, because boarding could begin again without passing through ChangeDeplaning, and because a build interrupted by an exception must not leave entries behind for the next one.

What must not be shared is the per-slot data. Each slot still gets its own SkillShortcutData, still goes through ShortcutSet first and then SkillInfoCreate, in that order. SkillInfoCreate takes the object by ref, so running it once per distinct skill and reusing the result would be a tempting saving, but it could leave the second slot incompletely filled. The slot arithmetic also stays: j plus i times POKET_ITEM_COUNT, with the block's first slot computed once per entry.

UpdateBoardingShortCut is the loop I expect to run most in boarding mode. The general button update calls it, and so does the item-use code. For each button it currently goes through weaponSkill to shortcutData, reads shortcutControllers for the bound and again for the call, and reads skillData.skill twice. None of that changes while the buttons are being drawn, so I read the arrays once before the loop and the skill once per filled slot.

I considered going further there and skipping buttons that already show the right skill. That would save more, but it is only safe if nothing else touches those controllers between two boarding redraws, and normal mode very probably uses the same buttons. A stale memory of what a button shows would be a visible bug, so every button still receives either ShortCutSet or Reset on each call.

GetRegistSkillInstance gets the same treatment. With three slots holding an emotion, skill 40 and skill 55, a request for 55 reads myCharaShortcut.shortcutData eight times today: three loop checks, three type checks and two casts. Reading the array once and each slot once gives the same answer. A dictionary would make the lookup constant time, but the player's shortcuts can be saved from several places, so it would need invalidation at every one of them. The first match must also keep winning, which the straight scan gives for free.

ChangeSkill has a smaller waste of the same sort: it formats new_skill as a string for every slot it saves, although the value never changes. I form the string once before the loop. I leave the redraw after the loop unconditional, even when no slot holds the target skill, because a caller may depend on the refresh it triggers, and nothing in this method shows that it doesn't.

The edge cases are mostly about absence. An empty list still builds nothing and doesn't touch the skill table, because the lookup only happens when an id is first met. A missing id still leaves its slot unwritten without shifting the ones after it. Null slots, or a slot whose declared type disagrees with its class, behave as before in GetRegistSkillInstance because I keep the same type check and the same as cast.

A test should use the two-entry list above and check that slots 0 and 6 hold different SkillShortcutData objects with the same SkillInstance, that slot 1 holds 102, and that slots 7 and 8 stay empty. Boarding a second time with the same list should give a new instance for 101, with or without deplaning in between. For the registered-skill lookup, two slots with the same number should return the first one's instance, and an unknown number should return null.

@@ -3,6 +3,7 @@
  * from a list of weapon skill entries. ChangeBoardingMode stores that list, builds a separate
  * Shortcut from it, resets the page index and redraws the buttons. ChangeDeplaning clears the
  * boarding state, restores the menu icon and returns to normal mode at page zero.
+ * While the boarding slots are built, each distinct skill id is looked up only once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,10 @@
 
 	public static readonly float EQLIST_UPDATE_INTERVAL = 30.0f; // 装備リスト更新インターバル
 
+	// Skill id -> instance shared by the boarding slots. An id without skill data is kept as null,
+	// so it is not looked up again. Only valid for the current boarding.
+	private readonly Dictionary<int,SkillInstance> boardingSkillTable = new Dictionary<int,SkillInstance>();
+
 	public class OnUpdateShortCutEvent : UnityEvent<int> {};
 
 	// ショートカット内にあるスキルを変更
@@ -26,8 +31,9 @@
 		// buttons are redrawn once after the loop.
 		int[] targetIndexs = myCharaShortcut.GetSkillIndexs(target_skill);
 		SkillShortcutData shortcut_data = new SkillShortcutData(new_skill);
+		string new_skill_text = new_skill.ToString();
 		foreach(int index in targetIndexs){
-			this.ShortcutSave(shortcut_data,ShortcutKind.Skill,index,new_skill.ToString());
+			this.ShortcutSave(shortcut_data,ShortcutKind.Skill,index,new_skill_text);
 		}
 		// ショートカット画面更新
 		ShortCutButtonUpdate();
@@ -74,6 +80,8 @@
 			// ボーディングモードを標準に戻す
 			skillList = null;
 			weaponSkill = null;
+			// The table would otherwise keep the boarding skills alive.
+			boardingSkillTable.Clear();
 			MenuIconExec.AddIcon(MenuIconDatas.IconKind.EmotionShortCutOff);
 		}
 		else{
@@ -88,30 +96,45 @@
 	/// ショートカット内のスキル情報を更新
 	/// </summary>
 	void CreateWeaponSkillData() {
-		List<SkillInstance> skillIns = new List<SkillInstance>();
+		// Instances are never carried over from an earlier boarding.
+		boardingSkillTable.Clear();
 		for(int i=0 ; i<this.skillList.Count ; ++i){
 			List<int> skillIDList = this.skillList[i].skillIDList;
+			// Each entry owns a block of POKET_ITEM_COUNT slots, so entry 1, id 2 lands in
+			// slot 2+1*6 = 8.
+			int topSlot = i*POKET_ITEM_COUNT;
 			for(int j=0 ; j<skillIDList.Count ; ++j){
-				SkillItemElement skillEle = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillIDList[j]);
-				if(skillEle != null){
-					// A skill id repeated across entries shares one SkillInstance, but each slot
-					// still gets its own SkillShortcutData.
-					SkillInstance skillInstance = skillIns.Find((SkillInstance w) => {
-						return w.SkillItemNo == skillEle.id;
-					});
-					if(skillInstance == null){
-						skillInstance = new SkillInstance(skillEle);
-						skillIns.Add(skillInstance);
-					}
-					SkillShortcutData skillShortCutData = new SkillShortcutData(skillInstance);
-					// Each entry owns a block of POKET_ITEM_COUNT slots, so entry 1, id 2 lands in
-					// slot 2+1*6 = 8.
-					this.weaponSkill.ShortcutSet(j+i*POKET_ITEM_COUNT,skillShortCutData);
-					// スキル情報設定
-					SkillInfoCreate(skillIDList[j],ref skillShortCutData);
+				int skillID = skillIDList[j];
+				SkillInstance skillInstance = GetBoardingSkillInstance(skillID);
+				if(skillInstance == null){
+					continue;
 				}
+				// A skill id repeated across entries shares one SkillInstance, but each slot
+				// still gets its own SkillShortcutData.
+				SkillShortcutData skillShortCutData = new SkillShortcutData(skillInstance);
+				this.weaponSkill.ShortcutSet(topSlot+j,skillShortCutData);
+				// スキル情報設定
+				SkillInfoCreate(skillID,ref skillShortCutData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ボーディング用スキルの共有インスタンスを取得
+	/// </summary>
+	/// <returns>スキル情報(データがない場合はnull)</returns>
+	/// <param name="skillID">スキル番号.</param>
+	SkillInstance GetBoardingSkillInstance(int skillID) {
+		SkillInstance skillInstance;
+		if(boardingSkillTable.TryGetValue(skillID,out skillInstance)){
+			return skillInstance;
+		}
+		SkillItemElement skillEle = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillID);
+		if(skillEle != null){
+			skillInstance = new SkillInstance(skillEle);
+		}
+		boardingSkillTable.Add(skillID,skillInstance);
+		return skillInstance;
 	}
 
 	/// <summary>
@@ -119,15 +142,19 @@
 	/// </summary>
 	/// <param name="shortCutIdx">Short cut index.</param>
 	void UpdateBoardingShortCut(int shortCutIdx) {
-		for(int i=0 ; i<this.shortcutControllers.Length ; ++i){
+		// Runs on every boarding redraw, so both arrays are read once before the loop.
+		var controllers = this.shortcutControllers;
+		var slots = weaponSkill.shortcutData;
+		for(int i=0 ; i<controllers.Length ; ++i){
 			// The buttons show consecutive slots starting at shortCutIdx, and a slot without skill
 			// data resets its button.
-			SkillShortcutData skillData = weaponSkill.shortcutData[shortCutIdx+i] as SkillShortcutData;
+			SkillShortcutData skillData = slots[shortCutIdx+i] as SkillShortcutData;
 			if(skillData != null){
-				this.shortcutControllers[i].ShortCutSet(skillData.skill,skillData.skill.skillitem);
+				SkillInstance skill = skillData.skill;
+				controllers[i].ShortCutSet(skill,skill.skillitem);
 			}
 			else{
-				this.shortcutControllers[i].Reset();
+				controllers[i].Reset();
 			}
 		}
 	}
@@ -138,11 +165,13 @@
 	/// <returns>スキル情報</returns>
 	/// <param name="skillNo">スキル番号.</param>
 	public SkillInstance GetRegistSkillInstance(int skillNo) {
-		for(int i=0;i<myCharaShortcut.shortcutData.Length;i++){
-			if(myCharaShortcut.shortcutData[i].shortCutClassType == ShortCutDataType.SKILL){
-				SkillShortcutData data = myCharaShortcut.shortcutData[i] as SkillShortcutData;
+		var slots = myCharaShortcut.shortcutData;
+		for(int i=0;i<slots.Length;i++){
+			var slot = slots[i];
+			if(slot.shortCutClassType == ShortCutDataType.SKILL){
+				SkillInstance skill = (slot as SkillShortcutData).skill;
 				// The first matching skill slot is returned, and null if there is none.
-				if(data.skill.SkillItemNo == skillNo){ return data.skill; }
+				if(skill.SkillItemNo == skillNo){ return skill; }
 			}
 		}
 		return null;
